The ranking panel can put the overall rank in the weekly rank field, leaving the overall rank empty or stale. The weekly request fires as soon as the overall high score arrives, whether or not the overall rank has arrived, and the rank and score results share one pair of handlers. If the overall rank comes after the overall score, it lands in the weekly field. Results that come in after the weekly values are shown can also overwrite them. The panel should only show each value in the field for its own period.

LoadFASRankAndScore installs two handlers on FasOperator.fasManager, onGetRank and onGetHiScore, and then asks for the whole-period values. The only trigger for the weekly request is the end of the whole-period onGetHiScore handler, which calls LoadFASRankAndScore_Week. That method replaces both handlers with weekly ones and asks for the week. Nothing checks whether the whole-period rank has been delivered before the handlers are swapped.

So the code depends on the rank callback always firing before the score callback for the same request. GetUserRankAndHiScore probably fires them in a fixed order today, but nothing here enforces it, and the ordering is easy to break. Take an order where the score comes first. The overall score shows, say "12,345". The weekly request goes out and onGetRank now points at the weekly handler. When the overall rank 12 finally arrives, "12" is written into textWeekRank, and textWholeRank keeps whatever it showed before. Then the real weekly rank overwrites textWeekRank, so the overall rank is simply lost. The other weakness is stated in the comment on the weekly method: its handlers stay installed after the call. Any repeated or late rank or score delivered afterwards is written into the weekly fields of this panel.

I considered unassigning the handlers once the weekly values are in. I can't tell whether fasManager null-checks its delegates before invoking them, so setting them to null risks an exception elsewhere. The handlers stay installed, then, but they become inert. I add a small piece of state to the view: which period is pending, as a private enum with NONE, WHOLE and WEEK, plus two flags for whether the rank and the score of that period have arrived. A private BeginPending sets the period and clears both flags. LoadFASRankAndScore calls it with WHOLE before installing its handlers, and LoadFASRankAndScore_Week calls it with WEEK. That way the weekly method still works when something calls it directly, since it is public.

Each handler first returns early when the pending period is not its own or its value has already been received. It then writes its field exactly as before, keeping the same "未登録" and "エラー" texts and the same rules for 0 and above, -1, and other negatives. Finally it marks its flag. The whole-period handlers then call a helper, LoadWeekWhenWholeDone, which starts the weekly request only when both flags are set. That makes the chaining independent of callback order. The weekly handlers set the pending period back to NONE once both weekly values are in, so later stray results are ignored instead of overwriting the panel.

The explanatory comment in the whole-period score handler no longer fits, because the chaining moves into the helper. I move that explanation onto the helper and extend it to say why both values must arrive first. The comment at the top of LoadFASRankAndScore_Week is still half true: the handlers do stay installed. I amend it to say they now ignore values once both weekly ones have been shown. The disabled branch with the dashes and the QuickMessage stays as it is.

Some edge cases. A duplicate rank for the whole period is ignored because rankReceived is already set, so it cannot trigger a second weekly request. If LoadFASRankAndScore is called again while a weekly request is still outstanding, BeginPending(WHOLE) resets the state and reinstalls the whole-period handlers. A weekly value that arrives late would then be taken as a whole-period value. The shared handlers make that unavoidable, and the present code behaves the same way, so I leave it. If one of the whole-period callbacks never fires, no weekly request is made. The weekly fields keep their old content rather than showing a mislabelled value. I think that is the safer failure.

A test with a fake fasManager should pin down three things. First, with the score before the rank for WHOLE, textWholeRank gets the rank, and the weekly request is issued exactly once and only after the rank. Second, with the usual rank-then-score order, the observable result matches today's. Third, a rank or score delivered after both weekly values have arrived leaves textWeekRank and textWeekHiScore unchanged.

Under the usual order, rank 3 then score 1000 for WHOLE, then rank 7 and score 500 for WEEK, the fields read "3", the comma-delimited 1000, "7" and the comma-delimited 500, both now and after the fix. With score 1000 arriving first, today textWholeRank stays stale and "3" briefly appears as the weekly rank. After the fix "3" goes to textWholeRank, and only then is the week requested.

@@ -25,13 +25,25 @@
     public bool testWindow;
     #endregion
 
+    #region State
+    // Period whose results the handlers are currently waiting for, and which of its values arrived
+    private enum Pending { NONE, WHOLE, WEEK }
+    private Pending pending = Pending.NONE;
+    private bool rankReceived;
+    private bool scoreReceived;
+    #endregion
+
     #endregion
 
     #region function
 
     public void LoadFASRankAndScore() {
         if(FasOperator.fasEnable) {
+            BeginPending(Pending.WHOLE);
             FasOperator.fasManager.onGetRank = (rank) => {
+                if(pending != Pending.WHOLE || rankReceived) {
+                    return;
+                }
                 // A rank of 0 or more is shown as is, -1 means not registered, and any other
                 // negative value is shown as an error; the score handlers below follow the same
                 // rule.
@@ -44,8 +56,13 @@
                 else {
                     textWholeRank.text = "エラー";
                 }
+                rankReceived = true;
+                LoadWeekWhenWholeDone();
             };
             FasOperator.fasManager.onGetHiScore = (score) => {
+                if(pending != Pending.WHOLE || scoreReceived) {
+                    return;
+                }
                 if(score >= 0) {
                     textWholeHiScore.text = UICommon.GetCommaDelimitedStr(score);
                 }
@@ -55,9 +72,8 @@
                 else {
                     textWholeHiScore.text = "エラー";
                 }
-                // The weekly request is chained here, after the whole-period score, because both
-                // periods share the same pair of handlers.
-                LoadFASRankAndScore_Week();
+                scoreReceived = true;
+                LoadWeekWhenWholeDone();
             };
             FasOperator.GetUserRankAndHiScore(FasOperator.FasPeriod.WHOLE);
         }
@@ -71,9 +87,29 @@
         }
     }
 
+    // Both periods share the same pair of handlers, so the weekly request is chained only after
+    // the whole-period rank and high score have both arrived; otherwise a late whole-period value
+    // would land in a weekly field.
+    private void LoadWeekWhenWholeDone() {
+        if(rankReceived && scoreReceived) {
+            LoadFASRankAndScore_Week();
+        }
+    }
+
+    private void BeginPending(Pending period) {
+        pending = period;
+        rankReceived = false;
+        scoreReceived = false;
+    }
+
     public void LoadFASRankAndScore_Week() {
-        // The weekly handlers replace the whole-period ones and stay installed after the call.
+        // The weekly handlers replace the whole-period ones and stay installed after the call,
+        // but ignore any value that arrives once both weekly values have been shown.
+        BeginPending(Pending.WEEK);
         FasOperator.fasManager.onGetRank = (rank) => {
+            if(pending != Pending.WEEK || rankReceived) {
+                return;
+            }
             if(rank >= 0) {
                 textWeekRank.text = rank.ToString();
             }
@@ -83,8 +119,15 @@
             else {
                 textWeekRank.text = "エラー";
             }
+            rankReceived = true;
+            if(scoreReceived) {
+                pending = Pending.NONE;
+            }
         };
         FasOperator.fasManager.onGetHiScore = (score) => {
+            if(pending != Pending.WEEK || scoreReceived) {
+                return;
+            }
             if(score >= 0) {
                 textWeekHiScore.text = UICommon.GetCommaDelimitedStr(score);
             }
@@ -94,6 +137,10 @@
             else {
                 textWeekHiScore.text = "エラー";
             }
+            scoreReceived = true;
+            if(rankReceived) {
+                pending = Pending.NONE;
+            }
         };
         FasOperator.GetUserRankAndHiScore(FasOperator.FasPeriod.WEEK);
     }
